The LibraryCollection tests leave several behaviours unpinned. The FindItem test's name promises that lookups wrap around from the cursor, but every lookup it makes lies at or after the current cursor, so the wrap is never exercised. The uniqueness test never checks which levels raise ItemAdded when a duplicate is rejected. Nothing covers adding at a middle level of the chain, lookups on an empty collection, or clearing a server that owns no items. Add cases for each of these, with a small helper for reading ids, without weakening any existing check.

The tests cover four behaviours of LibraryCollection: propagation up the Parent chain, uniqueness filtering, the FindItem cursor, and ClearServerItems. Each test exercises the main path of its behaviour, and several neighbouring paths that a regression could easily break go unchecked. I want to add cases for those paths and leave every existing assertion as it is.

The clearest gap is in FindItemWrapsFromItsCursorAndAddsInsertAfterIt. Its name says the search wraps from the cursor, but the successful lookups are "a", then "b", and later "d", and each one lies at or after the position the cursor has reached. A search that ran from the cursor to the end and never came back to the front would still pass. The failed lookup for "missing" does scan the whole list, but a null result cannot show whether the scan wrapped. So the wrap, the most fragile part of a cursor-based search, has no test.

I will add a separate test rather than stretch the existing one. I fill a, b, c, d, call FindItem("c") so the cursor sits on c, and then call FindItem("a"). A search that wraps must pass d and come back to the front to find a. The header comment already says later AddItem calls insert after the cursor, so adding y next should give a, y, b, c, d. A search that did not wrap would return null for "a", and the Id dereference in the assertion would fail the test. A search that wrapped but left the cursor on c would put y after c. Both faults are caught.

I keep this separate from the existing test because that test goes on to call UpdateItem, and I have not confirmed whether UpdateItem moves the cursor. If the new lookups were appended there, the expected order would rest on that unconfirmed detail. A fresh collection keeps the expectation down to FindItem and AddItem alone.

The second new lookup test covers the empty collection. FindItem("a") should return null and UpdateItem("a", "\\Music", false) should return false. Both match what the existing test already asserts for a missing id; here nothing is present at all, so the code has no cursor to start from. Two AddItem calls after that should give a, b. ClearServerItemsKeepsOtherServersAndServerlessItems already shows that plain additions with no prior lookup keep insertion order, so asserting the same after a failed lookup on an empty collection is consistent with what the suite already relies on. I keep it to two additions and no further lookups, because I have not confirmed whether AddItem itself moves the cursor.

In AUniqueLevelDropsASecondItemWithTheSameTag the items are already checked, but events are not. The header says ItemAdded is raised at each level. Once a unique level rejects an item, "each level" becomes ambiguous: either the event fires for a rejected item, or it fires only where the item was actually stored. The sensible reading, and the one a listener needs, is the second. I attach counters to child and unique and assert after the two AddItem calls, before AddCollection. For a with "tag" and then b with "tag", the child keeps both and so should count 2, while the unique level keeps only a and should count 1. I deliberately read the counters before AddCollection, because whether AddCollection raises ItemAdded per item still has to be checked. Asserting a number there would pin behaviour I only infer.

The header comment says items move up the Parent chain, so propagation should be one-way. No current test adds anywhere but at the bottom, so a bug that also pushed items down to children would pass. The new test builds the same three-level chain as the first test, calls parent.AddItem, and expects the item at parent and grandParent but not at child. It also expects the child's ItemAdded counter to stay at 0. Assert.Same on the two ancestors mirrors the first test's check that every level holds the same instance.

For ClearServerItems the existing test covers a matching server. It is worth pinning that a device name matching nothing leaves the collection intact. A loose comparison, such as a prefix match on "uuid:", would wrongly clear items belonging to other servers. With a tied to "uuid:one" and b serverless, clearing "uuid:two" should leave a, b, with ItemRemoved never raised. I do not assert a ServerItemCleared count in this case. The existing test shows one notification per real batch, but whether an empty batch still notifies is not something the header or the other tests settle, so I leave it open.

Several new assertions compare id sequences, and writing collection.Items.Select(i => i.Id) each time adds noise. I add a small private static helper, Ids, next to the Item helper. It returns IEnumerable<string> from the same Select call the file already makes. The System.Collections.Generic and System.Linq imports are already there, so no new using is needed. I use it only in the new tests; rewriting the existing assertions would churn lines that are correct already.

The header comment describes the test class and should still be accurate afterwards. I extend it to say that a rejected duplicate raises no ItemAdded at the level that rejects it, and that FindItem searches from its cursor and wraps to the front. Those are now claims the tests back up. The rest of the header stays as written.

The new test names follow the file's style: sentence-like PascalCase that describes the behaviour, such as FindItemWrapsBackToItemsBeforeTheCursor and AddingAtAMiddleLevelLeavesDescendantsUntouched. The tests sit inside the existing "DMCStack" collection class, so they share its xunit collection and do not run in parallel with the other tests there. Each test builds its own LibraryCollection instances, so they share no state.

Nothing in production code changes and no existing check is removed or loosened. The existing tests keep their assertions, and the unique-level test only gains two counters and their two assertions, placed before its existing ones. The new cases pin six things: the wrap, the placement of an insertion after a wrapped lookup, lookups and additions on an empty collection, one-way propagation, event suppression on rejection, and a no-op clear. Each uses only members the file already calls: AddItem, FindItem, UpdateItem, ClearServerItems, Items, Parent, CheckUniqueItem and the three events.

@@ -1,7 +1,8 @@
 /*
  * Exercises LibraryCollection. Items added to a child move up its Parent chain, with ItemAdded and
  * ItemRemoved raised at each level. Levels with CheckUniqueItem reject a second item whose
- * UniqueTag is already present. FindItem keeps a cursor that later AddItem calls insert after.
+ * UniqueTag is already present, and raise no ItemAdded for it. FindItem searches from a cursor,
+ * wrapping round to the front, and later AddItem calls insert after that cursor.
  * ClearServerItems drops one server's items without per-item removal events. The Item helper
  * builds containers whose tag defaults to their id, optionally tied to a server by device name.
  */
@@ -46,15 +47,41 @@
         }
 
         [Fact]
+        public void AddingAtAMiddleLevelLeavesDescendantsUntouched()
+        {
+            var grandParent = new LibraryCollection();
+            var parent = new LibraryCollection { Parent = grandParent };
+            var child = new LibraryCollection { Parent = parent };
+            int childAdded = 0;
+            child.ItemAdded += (s, e) => childAdded++;
+            var item = Item("a");
+
+            parent.AddItem(item);
+
+            // Items only travel towards the root, so the child neither holds the item nor hears
+            // about it.
+            Assert.Empty(child.Items);
+            Assert.Equal(0, childAdded);
+            Assert.Same(item, parent.Items.Single());
+            Assert.Same(item, grandParent.Items.Single());
+        }
+
+        [Fact]
         public void AUniqueLevelDropsASecondItemWithTheSameTag()
         {
             var unique = new LibraryCollection { CheckUniqueItem = true };
             var child = new LibraryCollection { Parent = unique };
+            int childAdded = 0, uniqueAdded = 0;
+            child.ItemAdded += (s, e) => childAdded++;
+            unique.ItemAdded += (s, e) => uniqueAdded++;
 
             child.AddItem(Item("a", "tag"));
             // b shares a's tag, so the non-unique child keeps both while its unique parent keeps
             // only the first.
             child.AddItem(Item("b", "tag"));
+            // The rejected item raises ItemAdded only at the level that kept it.
+            Assert.Equal(2, childAdded);
+            Assert.Equal(1, uniqueAdded);
             // AddCollection on the unique level is filtered the same way: c collides with a's tag,
             // while d is new and is kept.
             unique.AddCollection(new LibraryCollection { Items = { Item("c", "tag"), Item("d", "other") } });
@@ -86,6 +113,35 @@
         }
 
         [Fact]
+        public void FindItemWrapsBackToItemsBeforeTheCursor()
+        {
+            var collection = new LibraryCollection();
+            foreach (var id in new[] { "a", "b", "c", "d" })
+                collection.AddItem(Item(id));
+
+            // With the cursor on c, the search for a has to run past d and wrap to the front; the
+            // cursor then sits on a, so y lands directly after it.
+            Assert.Equal("c", collection.FindItem("c").Id);
+            Assert.Equal("a", collection.FindItem("a").Id);
+            collection.AddItem(Item("y"));
+
+            Assert.Equal(new[] { "a", "y", "b", "c", "d" }, Ids(collection));
+        }
+
+        [Fact]
+        public void LookupsOnAnEmptyCollectionFindNothingAndAddsAppend()
+        {
+            var collection = new LibraryCollection();
+
+            Assert.Null(collection.FindItem("a"));
+            Assert.False(collection.UpdateItem("a", "\\Music", false));
+            collection.AddItem(Item("a"));
+            collection.AddItem(Item("b"));
+
+            Assert.Equal(new[] { "a", "b" }, Ids(collection));
+        }
+
+        [Fact]
         public void ClearServerItemsKeepsOtherServersAndServerlessItems()
         {
             var collection = new LibraryCollection();
@@ -110,6 +166,26 @@
             Assert.Equal(0, removed);
         }
 
+        [Fact]
+        public void ClearServerItemsForAnUnknownServerKeepsEverything()
+        {
+            var collection = new LibraryCollection();
+            int removed = 0;
+            collection.ItemRemoved += (s, e) => removed++;
+            collection.AddItem(Item("a", server: "uuid:one"));
+            collection.AddItem(Item("b"));
+
+            collection.ClearServerItems("uuid:two");
+
+            Assert.Equal(new[] { "a", "b" }, Ids(collection));
+            Assert.Equal(0, removed);
+        }
+
+        private static IEnumerable<string> Ids(LibraryCollection collection)
+        {
+            return collection.Items.Select(i => i.Id);
+        }
+
         private static LibraryContainer Item(string id, string tag = null, string server = null)
         {
             // Falling back to the id keeps untagged items distinct for the uniqueness checks.
